The gemstone list shows stones in whatever order they are found, so stones that cannot be used for the current request are mixed in with the ones that can, and a strong stone can sit far below weak ones. Please list usable stones first, and higher ranks before lower ones within each group. When composing, stones of equal rank should favour the stack that can supply more of the five. Otherwise equal stones keep today's order. This must hold however long the list gets; row object names may change only beyond ten rows.

Today every accepted stone goes to the end of gemstonesList through a plain Add, right after its bGemstoneAble flag is settled. Rows are then cloned from that list by index, so what the player sees is simply the order of discovery, which is probably the slot order of the bag. The flag that says whether a stone can be used is known at that moment, yet it has no influence on where the stone lands.

That is awkward because this window exists to pick one stone. An unusable stone takes up a top row as readily as a usable one, and a rank 1 stone found early stands above a rank 3 stone found late. The data needed for a better order is already on each object: the usable flag, gemstoneObj.m_gemRank, and the stack in item.Count.

I settle on three criteria in a fixed sequence. Usability comes first, because a high rank is worth nothing if the stone cannot be chosen. Rank comes second, highest first. The third applies only when curGemObj.bChooseNum is set, that is, when a count has to be chosen: the stone that allows the larger count goes first. In single-pick mode the stack size says nothing about how good a choice is, so there I leave equal stones alone.

The third criterion should not look at the raw stack size. The starting count on selection is the stack capped at 5, so stacks of 5 and 8 offer exactly the same thing and should not be reordered against each other. I therefore put that cap into a small helper, GetMaxChooseNum, and let both the ordering and the starting count use it. The starting count keeps its value: 8 still gives 5 and 3 still gives 3. The gain is that the order cannot drift away from what the chooser offers at first click.

For the ordering itself I could collect everything and call List.Sort with a comparison, but that sort is not stable, so equal stones could swap places for no visible reason. Inserting each stone at its place as it is found avoids this. InsertGemstone starts at the end and moves forward only while the new stone strictly beats its neighbour, so a tie leaves the earlier stone in front. The cost grows with the square of the list length in the worst case, which is no concern for the number of gems a player is likely to carry.

Take a compose request that finds, in this order, A with rank 1, usable, stack 2; B with rank 3, unusable; C with rank 3, usable, stack 8; and D with rank 3, usable, stack 5. At present the rows come out as A, B, C, D. With the new order C passes B on usability and A on rank. D passes the same two but stops behind C, since both allow 5. The result is C, D, A, B. If a usable rank 3 stone with a stack of 2 were found just before C, composing would place it after both C and D, while single-pick mode would keep it ahead of them.

The list order alone is not quite enough, because the rows are arranged by a UITable and such a table can be set to sort its children by name. I still have to check how this one is configured in the prefab. Names are currently "gemstone" plus the bare index, so under a name sort "gemstone10" comes before "gemstone2" and the eleventh stone jumps up the list. I pad the index to the width of the last index, which makes name order and list order agree under either setting.

The padding is deliberately no wider than it needs to be. With ten rows or fewer the last index has one digit, and the names are exactly what they are now, from "gemstone0" to "gemstone9". With twelve rows the third one becomes "gemstone02". If some other code looks rows up by name, only long lists could affect it, which seems an acceptable price. Switching off sorting on the table would be the alternative, but that makes the layout depend on child order instead.

Nothing changes for callers. GemstoneModel hands over its compose, change and beset requests through SetDataInit, whose signature stays as it is, and the same stones are listed as before. The comparison reads curGemObj without a check of its own, which is safe because the list only fills once a request is set. The summary at the top and the note on the list field should state the order, since the next reader will otherwise assume it is arbitrary.

A test should pin the four-stone example in compose mode, the extra small stack in both modes, and a tie between stacks of 5 and 8 that keeps the found order. It should also cover a list in which every stone is unusable, where rank alone decides the outcome in single-pick mode, and a list of twelve rows whose names sort in the same order as their indexes. Finally, stacks of 3 and 8 should still start the chooser at 3 and 5.

@@ -3,7 +3,8 @@
  * either one stone to set or swap, or a stone plus a count of 1 to 5 for composing. Start finds
  * the UI nodes, reads guide flag 31 and the gemstone model, then calls DataInitShow, which
  * SetDataInit also calls. The list only fills once both template_obj (found in Start) and
- * curGemObj are set. A row click stores curSelectedObj and enables an OK button. The OK handlers
+ * curGemObj are set, with usable stones first and higher ranks before lower ones. A row click
+ * stores curSelectedObj and enables an OK button. The OK handlers
  * copy the choice into curGemObj, notify the model and close the window, with bSending blocking
  * repeat clicks for 0.5 seconds.
  */
@@ -40,6 +41,9 @@
 	Transform ScrollBar;
 
 	//数据和状态
+	/// <summary>
+	/// Stones to list, kept in display order; stones are added through InsertGemstone only.
+	/// </summary>
 	List<TypeObj_Gemstone> gemstonesList = new List<TypeObj_Gemstone>();
 	/// <summary>
 	/// Every model notification goes through this, and it is only assigned in Start.
@@ -275,7 +279,7 @@
 										}else{
 											stObj.bGemstoneAble = false;
 										}
-										gemstonesList.Add(stObj);
+										InsertGemstone(stObj);
 									}
 								}
 							}
@@ -321,7 +325,10 @@
 				if(stObj != null)
 				{
 					GameObject temp = Instantiate(template_obj.gameObject) as GameObject;
-					temp.name = "gemstone"+i;
+					// The index is padded to the width of the last one, so sorting the rows by
+					// name gives the list order too. Up to ten rows need no padding.
+					int nameWidth = (gemstonesList.Count-1).ToString().Length;
+					temp.name = "gemstone"+i.ToString("D"+nameWidth);
 					OneGemstoneUI oneUI = temp.GetComponent<OneGemstoneUI>();
 					oneUI.setGemstoneData(stObj);
 					UIButtonTween tween = temp.GetComponent<UIButtonTween>();
@@ -345,6 +352,47 @@
 
 			tableUI.repositionNow = true;
 		}
+	}
+
+	//按显示顺序把宝石插入列表
+	void InsertGemstone(TypeObj_Gemstone stObj)
+	{
+		int index = gemstonesList.Count;
+		// Only stones that are strictly worse are passed, so equal stones stay in the order in
+		// which they were found.
+		while(index > 0 && IsShownBefore(stObj,gemstonesList[index-1]))
+		{
+			index--;
+		}
+		gemstonesList.Insert(index,stObj);
+	}
+
+	//判断宝石one是否应该排在other前面
+	bool IsShownBefore(TypeObj_Gemstone one,TypeObj_Gemstone other)
+	{
+		//可以使用的宝石优先
+		if(one.bGemstoneAble != other.bGemstoneAble)
+		{
+			return one.bGemstoneAble;
+		}
+		//等级高的宝石优先
+		if(one.gemstoneObj.m_gemRank != other.gemstoneObj.m_gemRank)
+		{
+			return one.gemstoneObj.m_gemRank > other.gemstoneObj.m_gemRank;
+		}
+		// The stack only matters when a count is chosen. Stacks of 5 and 8 offer the same count
+		// and are therefore equal here.
+		if(curGemObj.bChooseNum)
+		{
+			return GetMaxChooseNum(one) > GetMaxChooseNum(other);
+		}
+		return false;
+	}
+
+	//该宝石最多可以选择的数量
+	int GetMaxChooseNum(TypeObj_Gemstone stObj)
+	{
+		return stObj.item.Count > 5 ? 5 : (int)stObj.item.Count;
 	}
 
 	//显示宝石镶嵌或合成的UI
@@ -420,7 +468,7 @@
 						SetBtnOKEnable(btnOKSome,true);
 						// The count starts at the stack size capped at 5: a stack of 8 gives 5 and
 						// a stack of 3 gives 3.
-						chooseNum = (curTypeObj.item.Count > 5 ? 5 : (int)curTypeObj.item.Count);
+						chooseNum = GetMaxChooseNum(curTypeObj);
 						UpdataShowSuccessNum();
 					}
 				}else{
